A deck slot can't be frozen. The FROZEN state already exists alongside the other card states, but nothing in the slot class ever enters or leaves it. Even if it did, clicking a frozen card would still raise it and dragging would still pull it out. Slots need a proper frozen mode: the card goes back to its rest position, ignores raise and drag-out while frozen, and can be released explicitly or after an optional duration. This would let effects that lock a player's card, such as freezing an enemy slot, hold at the card level.

The slot's `state` field tracks what is happening to the card: being dragged, raised, or slid towards a discard. `STATE.FROZEN` is declared in the enum, but no member ever assigns it. Only `glideDown` reacts to it, and only by accident. It refuses any state other than NONE or SLIP_TO_DELETE, so a frozen card logs "glid state:FROZEN" and does not slide. `moveUp` only checks `isMoveUp` before setting `isMoveUp = true`. `dragout` only checks for a null node before setting `isDragOut = true`. Both setters overwrite whatever state was there, so a frozen state would be silently thrown away the first time the player touches the card.

The deck probably freezes slots at a higher level. The battle controller calls `frozeCardSlot(index)` on the enemy deck. That means the layer has to remember which slots are locked, while the slot itself carries a state value meant for exactly this job. I want the slot to own the behaviour: a read-only `isFrozen`, a `freeze` that takes an optional duration, and an `unfreeze`. The deck layer can keep its own bookkeeping; this only gives it something reliable to build on.

Freezing must leave the card in a sane place. If the card is raised, I call `moveDown` before switching state. That subtracts the same `distance` that `moveUp` added, and the existing guard pairing stays intact. If the card is being dragged, `dragback` would no longer run later because `isDragOut` becomes false. So I restore the card myself by resetting scale to one and local position to the slot's `offset`. The deck passes `offsetAtIndex(index)` to `dragback`, which probably equals the stored `offset` for slot items. If a slide-to-delete is in progress, I put the node back at `originalOffset`, the same as a short slide does in `trySlippingToDelete`. After that the state becomes FROZEN.

For the timed release I reuse `Timer` the way `startSelfDestructTimer` does: a name, the interval, `false`, an anonymous delegate, then `start(0, false)`. I can't name it after `cardItem.iD`, because an empty slot has no card and the slot stays frozen regardless of which card lands in it. I use `seatID` and `index` instead. Calling `freeze` again stops any running freeze timer first, so a re-freeze with a new duration replaces the old one instead of racing it. The callback clears the field before calling `unfreeze`, so `unfreeze` doesn't stop a timer that is already firing.

`unfreeze` stops the timer and resets to NONE only if the slot is still FROZEN. This matters because `resetCard` and `reset` call `resetState()` and clear the state on their own. A timer that fires afterwards must not clobber a later MOVE_UP or DRAG_OUT. I leave those methods unchanged, so assigning a new card through `resetCard` still clears the freeze as it does today for any state.

In `moveUp` and `dragout`, the guard gains `isFrozen`, and both return early for a frozen slot. `moveDown` and `dragback` need nothing new because they already return unless the card is raised or dragged. The deck checks `isMoveUp || isDragOut` and `!selectedItem.isDragOut`, so those callers still get the same answers. They simply never see the frozen card enter either state.

Here is an example. Take a NONE slot at offset (0, 0, 0). Today, `moveUp` moves it to (0, 20, 0) with state MOVE_UP. After `freeze()`, the same call leaves it at (0, 0, 0) with state FROZEN. Now take a raised card at (0, 20, 0). With the new code, `freeze(3f)` lowers it to (0, 0, 0), sets FROZEN, and about three seconds later the timer sets NONE. A following `moveUp` then raises it to (0, 20, 0) again.

A test should check several things. Freezing a raised card restores its position. `moveUp` and `dragout` are ignored while frozen. `glideDown` still refuses. `unfreeze` on a non-frozen slot leaves MOVE_UP untouched. Re-freezing stops the earlier timer. A zero or negative duration creates no timer at all.

@@ -23,6 +23,7 @@
 	public Vector3 offset;
 
 	private Timer destructTimer = null;
+	private Timer frozenTimer = null;
 	private float distance = 20f;
 	private Vector3 originalOffset = Vector3.zero;
 	public STATE state = STATE.NONE;
@@ -121,6 +122,51 @@
 		}
 	}
 
+	public bool isFrozen {
+		get {
+			return STATE.FROZEN == state;
+		}
+	}
+
+	public void freeze(float duration = 0f)
+	{
+		if (null != frozenTimer) {
+			frozenTimer.stop ();
+			frozenTimer = null;
+		}
+		// A frozen card goes back to its rest position before it is locked.
+		if (isMoveUp) {
+			moveDown ();
+		} else if (null != node) {
+			if (isDragOut) {
+				node.transform.localScale = Vector3.one;
+				node.transform.localPosition = offset;
+			} else if (slipToDelete) {
+				node.transform.localPosition = originalOffset;
+			}
+		}
+		state = STATE.FROZEN;
+		// A positive duration releases the slot automatically; otherwise unfreeze must be called.
+		if (duration > 0f) {
+			frozenTimer = new Timer (seatID.ToString () + "-" + index.ToString () + "Frozen-Timer", duration, false, delegate {
+				frozenTimer = null;
+				unfreeze ();
+			});
+			frozenTimer.start (0, false);
+		}
+	}
+
+	public void unfreeze()
+	{
+		if (null != frozenTimer) {
+			frozenTimer.stop ();
+		}
+		frozenTimer = null;
+		if (isFrozen) {
+			resetState ();
+		}
+	}
+
 	public void resetCard(Card cardItem)
 	{
 		this.cardItem = cardItem;
@@ -244,7 +290,7 @@
 
 	public void dragout(Vector2 offset)
 	{
-		if (null == node) {
+		if (null == node || isFrozen) {
 			return;
 		}
 		if (!this.isDragOut) {
@@ -272,7 +318,7 @@
 
 	public void moveUp()
 	{
-		if (isMoveUp) {
+		if (isMoveUp || isFrozen) {
 			return;
 		}
 		isMoveUp = true;
